When the player reaches the fifth death, the end of the game is scheduled many times over. As long as the death count stays at five, every frame schedules another delayed call that disables the player and loads the next scene. The final landing also schedules its own call. Between the death and the scene change, hundreds of these calls can pile up, all aimed at the same object.

The game-over sequence should be pending only once at any time. The five-second fallback still has to cover deaths where no landing follows. A final landing should still end the game two seconds after it happens.

In Update, the check `if (contadorMuertes == 5)` calls `Invoke("DisablePlayer", 5f)` with no other condition. The count only drops back to zero inside DisablePlayer itself, so the check stays true on every frame until that call finally runs. The landing branch of OnCollisionEnter2D adds a second path. On the fifth death it sets Die2, nudges the velocity, sets hasBounced and calls `Invoke("DisablePlayer", 2f)`.

Take a fifth enemy collision at t = 10 at 60 frames per second. The landing branch runs in the same collision, because the enemy tag counts as a landing contact and isDead has just been set. That schedules DisablePlayer for t = 12. From the next Update onward, every frame adds another call for t = 15 and later. By the time the t = 12 call fires, about 120 calls are pending. Loading the scene probably destroys the object and drops them. Until then they are redundant work, and nothing ties them to a single intended end.

The cause is that Update has no memory that the end has already been arranged. I want one place that arranges it and remembers that it has. I will add a private helper, ProgramarDesactivacion, that takes the delay. It cancels any pending DisablePlayer, sets a new private flag, desactivacionProgramada, and then invokes DisablePlayer with the given delay. Update calls it with 5 seconds, but only while the flag is clear. The landing branch calls it with 2 seconds whether or not the flag is set.

Under the same example, the fifth collision calls the helper from the landing branch. The flag is set and one call is pending for t = 12. When Update then sees the count at five, it skips the call. One DisablePlayer runs at t = 12.

I considered two simpler options. The first is deleting the Update check outright. That would break the path where the fifth death comes from an EnemyMatable trigger while the player is already standing on the ground. No new ground collision would follow, the landing branch would never run, and the five-second fallback is the only thing that ends the game. The second is guarding the landing with IsInvoking so it never replaces a pending call. That would let a fallback scheduled earlier override the two-second delay the landing intends after Die2. Cancelling and rescheduling in the helper keeps both delays meaningful, and there is still exactly one pending call.

There is one edge case. In a trigger death in mid-air, Update schedules the 5-second fallback on the first frame. When the player later lands, the landing branch replaces it with a call two seconds from the landing. If the landing comes more than three seconds after the death, the end therefore comes later than five seconds. I accept that, because the Die2 animation should have its full two seconds.

DisablePlayer also has to clear the state. It already sets contadorMuertes to 0. It will now also clear desactivacionProgramada and cancel any remaining DisablePlayer invoke. If the object somehow survives the load, a later fifth death can then schedule again from a clean state. The HUD life indices, the scene build index 2 and the delays of 2 and 5 seconds stay exactly as they are. The five-lives HUD that the program sets up sees the same DesactivarVida calls as before.

I will update the DisablePlayer summary and the landing comment so they describe the single pending call. A test should drive five deaths and count DisablePlayer executions or scene loads. It should expect one after two seconds for an enemy-collision death. For a grounded trigger death with no landing, it should expect one after five seconds. It should also check that the lives shown after the reload match what the existing expectations on vidas already assert.

@@ -67,6 +67,11 @@
     [SerializeField] private float shootCooldown = 1f;
     private float lastShootTime = 0f;
     private bool isRespawning;
+    /// <summary>
+    /// Set once DisablePlayer is pending for the final death, so Update does not schedule it again
+    /// every frame; DisablePlayer clears it.
+    /// </summary>
+    private bool desactivacionProgramada;
 
     // Start is called before the first frame update
     private void Start()
@@ -87,9 +92,11 @@
             SceneManager.LoadScene(3);
         }
         //condicion para desactivar el personage del juego y luego que se active el nivel 3
-        if (contadorMuertes == 5)
-        {
-            Invoke("DisablePlayer", 5f);
+        // Only schedules the 5 s fallback when nothing is pending yet, for example a trigger death
+        // on the ground that is never followed by a landing contact.
+        if (contadorMuertes == 5 && !desactivacionProgramada)
+        {
+            ProgramarDesactivacion(5f);
         }
         
 
@@ -239,7 +246,8 @@
                 // Sets x to zero and lifts the vertical velocity by 1, so -2 becomes -1.
                 rb.velocity = new Vector2(0f, rb.velocity.y+1f); // Rebotar hacia atrás
                 hasBounced = true;
-                Invoke("DisablePlayer", 2f);
+                // Replaces any pending fallback, so only this call two seconds after landing runs.
+                ProgramarDesactivacion(2f);
             }else
             {
                 hasBounced = true;
@@ -299,14 +307,27 @@
     }
 
     /// <summary>
-    /// Reached through Invoke from Update or from the final landing; resets the count, hides the
-    /// player and loads build index 2.
+    /// Reached through the single Invoke set by ProgramarDesactivacion, from Update or from the
+    /// final landing; resets the count, hides the player and loads build index 2.
     /// </summary>
     void DisablePlayer()
     {
+        CancelInvoke("DisablePlayer");
+        desactivacionProgramada = false;
         contadorMuertes = 0;
         gameObject.SetActive(false); // Desactivar el personaje del juego
         SceneManager.LoadScene(2); // Cargar la escena del nivel 3
+    }
+
+    /// <summary>
+    /// Keeps at most one DisablePlayer pending: any earlier call is cancelled before the new delay
+    /// is scheduled.
+    /// </summary>
+    void ProgramarDesactivacion(float retraso)
+    {
+        CancelInvoke("DisablePlayer");
+        desactivacionProgramada = true;
+        Invoke("DisablePlayer", retraso);
     }
 
 
